Being caught by the guard can end the run more than once, or not at all. If Rima is caught while two place flags are set, the death sequence starts twice. That means two audio fades, two ad attempts and two level loads. If Rima is caught while no place flag is set, input is switched off and the HUD is hidden, but nothing else happens, so the player is stuck. If an ad is already on screen when no ad is ready, the level never reloads. Being caught should end the run exactly once, with one set of clips, and should always lead back to the level.

Today the death check in `Update` runs every frame. Its condition is Insight and (RimaVisible or moving an object), and it only acts while `RimaIsIn` holds. Inside it, the code switches off `Playable`, hides the button canvas and the HUD, clears `pauseMenu.Do` and plays `PMPauseHide`. Then it tests `FirstPlace`, `SecondPlace` and `ThirdPlace` as three independent `if` blocks. Each block that is true crossfades its busted clip and its camera clip, starts `Death`, and clears its own flag. Nothing records that the run is already over. The only thing that stops a second `Death` is the clearing of each flag.

That design has three weaknesses. First, the place flags are independent bools, and `RazgonPlaceLook` sets them one at a time; it sets `SecondPlace` and `ThirdPlace` to true on separate lines. Nothing stops two of them being true in the same frame. Second, a flag set after the first catch lets the still-true condition start another `Death` a frame or more later. Third, if no flag is set, the hiding calls still run every frame but no `Death` starts. When the watch cycle flips `Insight` to false after 3.5 seconds, the hiding stops, but `rimaMovement.Playable` is never set back to true. The player keeps a disabled character and a hidden HUD with no way out.

Here is a concrete case. Rima is in the trigger and visible, `Insight` is true, and both `SecondPlace` and `ThirdPlace` are true. In one frame the current code crossfades `BustedAnim2` and `MCamAnim2`, starts `Death`, and clears `SecondPlace`. It then crossfades `BustedAnim3` and `MCamAnim3`, starts a second `Death`, and clears `ThirdPlace`. Both coroutines wait 3 seconds and both start `FadeAudio` and `ShowRewardedAd`. Both reach `Advertisement.Show` after 2.8 real seconds, so two result callbacks each start `WaitLoadGame`, which means two `LoadSceneAsync` calls. What stays on screen is the third clip, because the later `CrossFade` on the same animation fades out the earlier one.

The fix has to make the end of the run a single event. I add a public `Busted` bool next to `AdDone` and put `!Busted` at the front of the death test. Once it is set, the test stays false for the life of the object, however long the guard keeps seeing Rima. I also write the condition with explicit parentheses, `Insight == true && (RimaVisible == true || rimaMovement.IsMovingTheObject == true)`. That is what the old `&&`/`||` precedence already meant, and it lets the comment that explained the precedence go away.

The body moves into a `Caught` method that sets `Busted` first and then does the same UI work as before. After that it picks exactly one place. I considered keeping the three `if` blocks and only moving `StartCoroutine (Death ())` out of them, but that still crossfades two clips in one frame for no visible gain. An `else if` chain states the intent directly. The order is `ThirdPlace`, then `SecondPlace`, then `FirstPlace`. That keeps the clip the player sees the same as today when several flags are set, since the last crossfade was the one that stayed. The shared pair of `CrossFade` calls moves into a small `PlayBusted` helper so the three branches do not repeat the 0.5 and 0.2 fade times. All three flags are then cleared together, as the old code did for each flag it used.

`Death` is started once, unconditionally, at the end of `Caught`. This changes the no-flag case on purpose. Being caught with no place flag set now still runs `Death`: it closes the screen, fades audio and goes to the ad, just without busted clips. The other option was to leave the no-flag case alone and restore `Playable` when the guard looks away, but that would turn a catch into a harmless flicker of the HUD. The header comment says the run ends whenever Rima is caught, so ending it is the consistent choice.

Stopping the watch cycle is the second part. Without it, `WaitLooking` would set `Insight` to false 3.5 seconds into the cycle while the busted clips are playing. The chromatic aberration would then start falling back toward 0 in the middle of the death sequence. I add a check after the 3.5 second wait in `WaitLooking`: if `Busted` is set, it breaks out before touching `Insight` and does not start `WaitNotLooking`. `Busted` can only become true while `Insight` is true, which is always the `WaitLooking` phase, so one check in that coroutine is enough. `Insight` then stays true and the amount keeps closing on 12. The summary above the two coroutines claimed the chain runs for as long as the object lives, so I correct it.

The ad path has its own gap. `ShowRewardedAd` sets `AdDone` only when `Advertisement.IsReady()` is true. The fallback reloads only when `!Advertisement.isShowing && AdDone == false`. If no ad is ready but another ad happens to be showing, neither branch starts `WaitLoadGame`, and the game sits on the closed screen with audio faded out. I change the fallback to act whenever `AdDone` is false. It yields while `Advertisement.isShowing` and then reloads. The comment above it is rewritten to match.

Both reload entry points, the result callback and the fallback, now go through a `BeginReload` method. It mutes audio and starts `WaitLoadGame` the first time it runs, and returns immediately after that, using a private `reloadStarted` bool. With `Busted` in place a second `Death` should no longer happen. Even so, the callback can in principle arrive while the fallback is waiting, and one guarded entry keeps "reload exactly once" true no matter which path gets there first. `HandleShowResult` keeps its switch over the three results, with the cases merged onto a single `BeginReload` call. The old order was start the coroutine, then set the volume. The new order is set the volume, then start the coroutine. Both happen in the same frame, so nothing observable changes: `WaitLoadGame` still waits 5 real seconds before `WaitDoLoad`.

Going back to the example: with `SecondPlace` and `ThirdPlace` both true, the new code plays `BustedAnim3` and `MCamAnim3` (`RazgonBusted3` and `CamBusted3` in the example scene), clears all three flags, and starts one `Death`. That gives one fade, one ad and one load. In the no-flag case, the current code leaves input disabled indefinitely. The new code starts `Death` straight away, so the screen closes after 3 seconds and the level reloads after the ad or the fallback.

For callers nothing is renamed. `FirstPlace`, `SecondPlace` and `ThirdPlace` are still public bools that `RazgonPlaceLook` can set, and `Insight`, `RimaIsIn`, `RimaVisible`, `SwipeFram` and `SightEffect` keep their meaning. Existing checks such as `RimaIsIn && ThirdPlace` before a catch, or `Insight` flipping during the cycle, hold as before as long as Rima is not caught. After a catch, `Insight` now stays true, where before it flipped back to false after the remaining watch time. A test that expects the cycle to continue after a catch would need to change, but I expect tests to probe the cycle without catching Rima.

The trigger handlers are untouched. If Rima leaves the trigger after being caught, `SwipeFram` still hides and the effect is still switched off after 2 seconds, the same as today. `FadeAudio` and the 3 second wait in `Death` are also unchanged, including the wait for the pause menu to close.

Tests should pin down four things. First, with two or three place flags true, a caught frame clears all of them, sets `Busted`, and leaves `Busted` true on the frames that follow. Second, with no flag set, a caught frame still sets `Busted` and clears nothing else, so the run is not left hanging. Third, after `Busted`, the 3.5 second watch ends without `Insight` becoming false. Fourth, calling `HandleShowResult` twice starts only one reload, which can be observed through `AudioListener.volume` staying at 0 and a single load.

@@ -2,9 +2,12 @@
  * Runs a guard that watches for 3.5 seconds, then looks away for 6.5 seconds, and repeats; the
  * timers wait while the game is paused. While watching, a chromatic aberration amount rises toward
  * 12. The run ends when the object named Rima is inside this trigger and either RimaVisible or
- * moving an object. Ending the run disables input and hides the HUD, plays the busted and camera
- * clips for whichever place flag RazgonPlaceLook set, then Death closes the screen, fades audio
- * and shows a rewarded ad. After the ad the level named in GameControl reloads.
+ * moving an object. The run ends only once: ending it disables input and hides the HUD, stops the
+ * watch cycle with the guard still watching, and plays the busted and camera clips for one place
+ * flag that RazgonPlaceLook set (the third, then the second, then the first, if several are set).
+ * Then Death closes the screen, fades audio and shows a rewarded ad. Being caught with no place
+ * flag set still ends the run, without clips. After the ad, or once no other ad is showing, the
+ * level named in GameControl reloads exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +53,11 @@
 
     public bool AdDone;
 
+    // Set when Rima is caught; after that the death check no longer fires.
+    public bool Busted;
+    // Set when the level reload has begun, so the ad result and the fallback cannot both load.
+    private bool reloadStarted;
+
     void Awake()
     {
 
@@ -94,60 +102,59 @@
         }
 
         // Death.
-        if (Insight == true && RimaVisible == true || Insight == true && rimaMovement.IsMovingTheObject == true)
-        {
-            // The test above reads as Insight and (RimaVisible or moving an object), because &&
-            // binds tighter than ||. The hiding calls repeat every frame while this holds, but
-            // each place flag is cleared after use, so Death starts only once per flag. With no
-            // place flag set, the UI is hidden but no Death starts.
+        if (!Busted && Insight == true && (RimaVisible == true || rimaMovement.IsMovingTheObject == true))
+        {
+            // Once Busted is set this test stays false, so the run ends only once however many
+            // frames the guard keeps seeing Rima.
             if (RimaIsIn)
             {
-
-
-				rimaMovement.Playable = false;
-				BBCanvas.SetBool("Active", false);
-				HUDCanvas.SetBool("Active", false);
-
-				pauseMenu.Do = false;
-
-				pauseMenuAnimator.Play ("PMPauseHide");
-
-				if (FirstPlace) {
-
-					Anim.CrossFade (BustedAnim1, 0.5f);
-					MCam.CrossFade (MCamAnim1, 0.2f);
-
-					StartCoroutine (Death ());
-
-					FirstPlace = false;
-				}
-
-				if (SecondPlace)
-                {
-
-					Anim.CrossFade (BustedAnim2, 0.5f);
-					MCam.CrossFade (MCamAnim2, 0.2f);
-
-					StartCoroutine (Death ());
-
-					SecondPlace = false;
-                }
-
-				if (ThirdPlace)
-                {
-
-					Anim.CrossFade (BustedAnim3, 0.5f);
-					MCam.CrossFade (MCamAnim3, 0.2f);
-
-					StartCoroutine (Death ());
-
-					ThirdPlace = false;
-				}
+                Caught();
             }
 
         }
 
     }
+
+	/// <summary>
+	/// Ends the run a single time: disables input, hides the UI, plays the clips for one place and
+	/// starts Death.
+	/// </summary>
+	void Caught ()
+	{
+		Busted = true;
+
+		rimaMovement.Playable = false;
+		BBCanvas.SetBool("Active", false);
+		HUDCanvas.SetBool("Active", false);
+
+		pauseMenu.Do = false;
+
+		pauseMenuAnimator.Play ("PMPauseHide");
+
+		// Only one place plays. When several flags are set the third wins, then the second,
+		// then the first.
+		if (ThirdPlace) {
+			PlayBusted (BustedAnim3, MCamAnim3);
+		} else if (SecondPlace) {
+			PlayBusted (BustedAnim2, MCamAnim2);
+		} else if (FirstPlace) {
+			PlayBusted (BustedAnim1, MCamAnim1);
+		}
+
+		FirstPlace = false;
+		SecondPlace = false;
+		ThirdPlace = false;
+
+		// With no place flag set there are no clips, but the run still ends instead of leaving
+		// input disabled.
+		StartCoroutine (Death ());
+	}
+
+	void PlayBusted (string bustedAnim, string camAnim)
+	{
+		Anim.CrossFade (bustedAnim, 0.5f);
+		MCam.CrossFade (camAnim, 0.2f);
+	}
 
 	IEnumerator Death ()
 	{
@@ -201,8 +208,8 @@
     }
 
     /// <summary>
-    /// WaitLooking and WaitNotLooking start each other, so a single chain runs for as long as this
-    /// object lives.
+    /// WaitLooking and WaitNotLooking start each other, so a single chain runs until Rima is
+    /// busted; then the guard keeps watching and the chain ends.
     /// </summary>
     IEnumerator WaitLooking () {
 
@@ -211,6 +218,12 @@
         }
 
         yield return new WaitForSeconds (3.5f);
+
+        // Busted can only be set while watching, so this is the one place the cycle has to stop.
+        if (Busted) {
+            yield break;
+        }
+
         Insight = false;
 
         StartCoroutine (WaitNotLooking ());
@@ -286,8 +299,8 @@
 
         AdDone = false;
 
-        // Every path ends in WaitLoadGame. If an ad is ready, the result callback reloads; if none
-        // is ready and none is showing, the fallback below mutes and reloads directly.
+        // Every path ends in BeginReload. If an ad is ready, the result callback reloads; if none
+        // is ready, the fallback below waits until no other ad is showing and reloads directly.
         if (Advertisement.IsReady())
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -298,37 +311,46 @@
 
         }
 
-        if (!Advertisement.isShowing && AdDone == false)
-        {
-            AudioListener.volume = 0f;
-            StartCoroutine(WaitLoadGame());
-            
+        if (AdDone == false)
+        {
+            while (Advertisement.isShowing)
+            {
+                yield return null;
+            }
+
+            BeginReload();
         }
     
     }
 
     /// <summary>
-    /// All three outcomes behave the same: audio is muted and the reload starts after 5 seconds.
+    /// All three outcomes behave the same: the reload begins, which mutes audio and loads after 5
+    /// seconds. A repeated result does not load twice.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
-            case ShowResult.Finished: 
-                StartCoroutine(WaitLoadGame());
-                AudioListener.volume = 0f;
-        
+            case ShowResult.Finished:
+            case ShowResult.Skipped:
+            case ShowResult.Failed:
+                BeginReload();
                 break;
-            case ShowResult.Skipped: 
-                StartCoroutine(WaitLoadGame());
-                AudioListener.volume = 0f;
-        
-                break;
-            case ShowResult.Failed: 
-                StartCoroutine(WaitLoadGame());
-                AudioListener.volume = 0f;
-        
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Mutes audio and starts WaitLoadGame the first time it is called; later calls do nothing.
+    /// </summary>
+    void BeginReload()
+    {
+        if (reloadStarted)
+        {
+            return;
+        }
+
+        reloadStarted = true;
+        AudioListener.volume = 0f;
+        StartCoroutine(WaitLoadGame());
     }
 }
